Combo box entries for card ids come out wrong when the card label is unusual. A null label gives an entry that starts with a space and empty-looking text before the bracketed id, a blank label does much the same, and labels with line breaks, tabs or null characters go into the one-line text as they are. Entries should always be one readable line: the id alone when the label has nothing to show, otherwise the label without outer white space, its control characters and line separators shown as spaces. Label should never return null. Ordinary labels must look as before.

The text of an entry is decided in ToString, which the header comment says also serves as ComboBoxString. It has three outcomes: empty text for id 0, the sixteen hex digits when there is no label, and label plus bracketed digits otherwise. The trouble sits in how it decides that there is no label, and in what it does with the label once it thinks there is one.

That decision is a comparison of _label with string.Empty. It is exact, so it holds for the empty string and nothing else. A null label is not equal to the empty string and therefore falls through to the formatting branch. So does a label made only of spaces, although to a person picking from a list both mean that the card has no label.

Null can really get into the field. The Label setter stores whatever it is given, and the constructor copies user.CardLabel straight into _label with no check on the label itself, only on the user. Whether a card without a label carries null or an empty string there still has to be checked, but this class should not depend on the answer, since the result is a visibly odd entry and not an error that somebody would trace.

Take id 255 with a null label. string.Format turns a null argument into nothing, so the present lines give " (00000000000000FF)", with a leading space and brackets around the only useful part. With a label of two spaces the same branch gives three spaces followed by the bracketed id. With the new lines both give "00000000000000FF", which is what an empty label already gives today.

The second half of the problem is content that does not belong on a single line. A label "Front\r\nDoor" is passed into the format unchanged, so the entry text itself contains a line break. A null character is worse: "Front\0\0" becomes "Front", two null characters and then the id. Native text drawing and measuring probably stop at the first null character, in which case the id would vanish from the list, and the id is the part that tells two cards with the same label apart.

I see two separate duties here and want to keep them separate. The first is that the label is never null, and this belongs where the value enters. The setter stores an empty string in place of null, and the constructor assigns through the Label property instead of the field, so one rule covers both ways in. ToString can then work on a string without a null check of its own.

The second duty is making the label presentable, and that belongs on the way out. I could clean the text in the setter as well, but then Label would hand back something other than what was assigned, and anyone who compares it with the card's own label would get a mismatch caused purely by display concerns. So apart from null, Label keeps exactly what it is given, and only the shown text is prepared by a small private helper that ToString calls.

A shorter route would be to swap the comparison for string.IsNullOrWhiteSpace. That settles null and blank labels, but does nothing for line breaks inside a label, and it misses a label made only of null characters, because a null character is not white space in .NET. Cleaning first and then testing the cleaned text for emptiness covers all of these with a single condition, so the decision and the displayed text cannot disagree.

For the cleaning I replace each run of unwanted characters with one space instead of dropping it. Dropping would turn "Front\r\nDoor" into "FrontDoor", which reads as a different label, while one space per character would leave a double gap for an ordinary Windows line break. With the replacement the entry for id 255 is "Front Door (00000000000000FF)". Trimming comes last, so spaces produced from trailing null characters go too, and "Front\0\0" ends up as "Front (00000000000000FF)".

What counts as unwanted is what char.IsControl reports, plus the Unicode line and paragraph separators. Carriage return, line feed, tab and the null character are all control characters, but U+2028 and U+2029 belong to other categories and have to be named explicitly. I leave invisible formatting characters such as the zero-width space alone, because some scripts need characters of that kind, and they neither break the line nor cut the text short.

For ordinary labels nothing may move. "Front" with id 255 still gives "Front (00000000000000FF)", and a run of plain spaces inside a label stays as it is, because a space is not a control character. A label with outer spaces does change: " Front " loses its padding in the entry, which is intended and is part of the request. Id 0 is tested before the label is looked at, so it still shows as empty text whatever the label holds.

On the caller side, the events control builds these objects from users, measures ComboBoxString to get a size, and returns the same string as the description of a chosen id. All of that reads one property, so measured and displayed text keep matching without any work there. The one visible difference beyond the text is that reading Label after assigning null gives an empty string, which is easier on a caller than null. The comments on the class, the constructor and ToString have to say all this too, since they describe the shown text.

Tests should pin the text for id 255 with null, an empty string, two spaces and only null characters, all of which must equal the bare hex digits. Then the cleaned cases: a line break between two words, a tab, U+2028, trailing null characters and outer spaces. One check should confirm that Label still returns "Front\r\nDoor" unchanged after assignment, and another that null comes back as empty through both the setter and the constructor. Finally, plain "Front" and a labelled entry with id 0 guard the results that must not shift.

@@ -1,11 +1,14 @@
 /*
  * Pairs a 64-bit card id with a label and a status for combo box lists. The User constructor
  * copies Uid and CardLabel, and ToString, also used as ComboBoxString, builds the shown text from
- * id and label.
+ * id and label. The shown text is always a single line: a label that is null, blank or holds
+ * control characters is cleaned for display, while Label itself keeps the text as given, except
+ * that null becomes empty.
  */
 namespace RenvaRex.Classes
 {
 	using System.Drawing;
+	using System.Text;
 	using RALLARIO.Winform.Utils;
 
 	public class IDDescription : IComboBoxItem
@@ -27,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Never null: a null label is stored as an empty one. Any other text is kept exactly as
+        /// given, including line breaks and outer white space; only the shown text is cleaned.
+        /// </summary>
         public string Label
         {
             get
@@ -35,7 +42,7 @@
             }
             set
             {
-                _label = value;
+                _label = value ?? string.Empty;
             }
         }
 
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// A null user leaves the default id 0, empty label and Unknown type, and the given
-        /// descriptionType is not applied.
+        /// descriptionType is not applied. A user whose CardLabel is null gets an empty label, so
+        /// the entry shows the id alone.
         /// </summary>
         public IDDescription(User user, DescriptionTypes descriptionType) : this()
         {
@@ -102,30 +110,74 @@
                 if (user != null)
                 {
                     _id = user.Uid;
-                    _label = user.CardLabel;
+                    // through the property, which turns null into an empty label
+                    Label = user.CardLabel;
                 }
                 _descriptionType = descriptionType;
             }
         }
 
+        /// <summary>
+        /// Makes the label fit the single line of a combo box entry. Each run of characters that
+        /// would break the line becomes one space, so the words around it stay apart and a null
+        /// character cannot end the text before the id. Outer white space is dropped last, so a
+        /// label with nothing to show comes back empty.
+        /// </summary>
+        private static string GetDisplayLabel(string label)
+        {
+            StringBuilder text = new StringBuilder(label.Length);
+            bool afterBreak = false;
+
+            foreach (char c in label)
+            {
+                if (IsLineBreaking(c))
+                {
+                    if (!afterBreak)
+                    {
+                        text.Append(' ');
+                    }
+                    afterBreak = true;
+                }
+                else
+                {
+                    text.Append(c);
+                    afterBreak = false;
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for control characters (line breaks, tabs, null characters) and for the Unicode
+        /// line and paragraph separators, which char.IsControl does not cover.
+        /// </summary>
+        private static bool IsLineBreaking(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         public override string ToString()
         {
-			// Id 0 means no id and shows as empty text; otherwise the id is 16 uppercase hex
-			// digits, e.g. 255 gives "00000000000000FF", or "Front (00000000000000FF)" with label
-			// "Front".
+			// Id 0 means no id and shows as empty text, whatever the label; otherwise the id is 16
+			// uppercase hex digits, e.g. 255 gives "00000000000000FF", or
+			// "Front (00000000000000FF)" with label "Front". A label with nothing to show, e.g.
+			// only spaces, leaves the id alone, and a label of "Front" and "Door" on two lines
+			// gives "Front Door (00000000000000FF)".
 			if (_id == ulong.MinValue)
             {
 				return string.Empty;
 			}
 			else
             {
-				if (_label == string.Empty)
+				string displayLabel = GetDisplayLabel(_label);
+				if (displayLabel == string.Empty)
                 {
                     return _id.ToString("X16");
 				}
 				else
                 {
-					return string.Format("{0} ({1})", _label, _id.ToString("X16"));
+					return string.Format("{0} ({1})", displayLabel, _id.ToString("X16"));
 				}
 			}
 		}
